A saved reference that cannot be restored should not damage what is stored after it. Today, when a parameter reference turns out to be of a type that cannot be updated, the load returns null and leaves part of its record unread in the stream. Part, attribute and plane loads leave the same kind of remainder when a model lookup fails midway. Whatever is read next is then garbage. Each load should consume its whole record whatever the lookups do, with the same results, exceptions and stored format. An unreadable record should fail before any reference is looked up or changed.

The loaders here mix two activities: reading fields from a `BinaryReader`, and looking things up in the model through `referenceManager`, `modelManager.PartManager` and `modelManager.QueryHelper`. The fields have fixed positions and carry no overall length. The only way to reach the data after a record is therefore to read every field of it. When a lookup sits between two reads and does not succeed, the later reads never happen.

The clearest case is the parameter loader. It reads the name, asks for the parameter reference, and casts it to `SupplementalDataProcessing.MelmedexParameterReference`. If the cast gives null, the method returns null before it reads the moniker flag and the moniker string. The existing comment even says that they are left unread. Returning null is a quiet result that a caller can reasonably carry on from, but the stream it carries on with is at the wrong position.

An example shows the damage. Take a parameter record with version 2, the name "L1", a true flag and the moniker string "abc". It occupies 12 bytes: 4 for the version, 3 for the length-prefixed name, 1 for the flag and 4 for the length-prefixed moniker. Under the present lines, a failed cast returns null after 7 bytes. The next `ReadInt32` then takes the bytes 01 03 61 62 and yields 1650524929 instead of the next record's version. With the moniker read ahead of the lookup, the method still returns null, but all 12 bytes are consumed and the next `ReadInt32` starts where it should.

The attribute loader has the same weakness in more places, although there it shows up through exceptions. The parent is resolved before the attribute ID is read, and `GetAttributeReference` runs before the name is read. For old records, `get_PartById` and `GetReferenceId` run before the two optional fields are read. `GetTopologyReferenceById` and `MonikerFromString` also run while fields are still pending. Any of these calls can probably throw for a model that has changed since it was saved. A caller that catches the exception to skip one bad reference then continues from the middle of a record.

Consider an attribute record that holds, after its version, parent ID 5, parent type 1, attribute ID 9, the name "A", topology ID 0 and two false flags. That is 24 bytes. If `GetPartReference(5)` throws, the present code has consumed only the parent ID and the parent type, which is 8 bytes, so 16 bytes remain. Once the reads come first, all 24 bytes are gone before `GetPartReference(5)` is called. The same exception still reaches the caller.

The plane loader follows the attribute pattern with fewer fields: it resolves the parent before it reads the ID, and it fetches the plane reference before it reads the name and moniker. The part loader has one field at risk, because the body type is read after `GetPartReference`. If that call throws, 4 bytes stay behind. I want one rule for all of these methods: read the complete record first, then resolve and assign. I state this rule in the remarks of the class so that a future field is added on the right side of the line. The loaders for simpler references probably satisfy it already, which is worth checking when the remark is written.

The narrowest alternative is to read and discard the flag and the string just before the parameter loader's `return null`. That repairs one exit, but it duplicates the layout of the tail, and the two copies could drift apart. It also does nothing for the exception paths in the other loaders. Wrapping the lookups in try and finally blocks that drain the rest would be worse, because each block would need to know how much had already been read. Storing a record length would solve everything, but it changes a saved format, so it is out of the question.

The moniker now has to travel from the read phase to the assign phase, and so does the fact that it may be absent. I use a small private helper that reads the Boolean flag and returns the string, or null when the flag is false. `BinaryReader.ReadString` never returns null, so null unambiguously means absent. A record whose flag is true but whose string has zero length still goes to `MonikerFromString`, exactly as it does now. The parameter, attribute and plane loaders all need this read, so sharing it is justified.

Extension data is slightly more awkward, because the object reads its own bytes through `extData.Load(reader)`. The type has to be read and the object created and loaded within the read phase, even though it is only attached to the reference later. `Load` receives just the reader, so it probably does not rely on the attribute reference having been fetched. I keep the flag in a local variable and let a conditional expression give `extData` its type. The assignment at the end still happens only when the flag is true. Reading the extension data cannot be made immune to a failure inside `Load` itself, since nothing else knows how many bytes that class expects.

The topology ID in the attribute record needs care. Both branches of the `version < 2` test read one unsigned 32-bit value at the same position, and only its meaning differs. A single read therefore covers both layouts, and the version test can move entirely into the resolve phase. For version 1 the value is still remapped through the parent part, and it is still dropped when it is zero or when the parent is an assembly. For version 2 and later it is still used directly. I name the local variable `storedTopoId` because its meaning is not settled at the moment it is read.

The order of the lookups and assignments themselves stays as it is: parent, attribute reference, name, topology, moniker, extension data. This matters because the comment beside the remap says that part IDs may change during loading, so `get_PartById` should not move ahead of `GetPartReference`. For a healthy record with successful lookups, the reference that comes back is built from the same values by the same calls.

One difference is visible when the stream itself is bad. Today a truncated attribute record can fetch a reference and set its name before the reader throws. Afterwards, the reader throws before any reference is looked up, so no half-filled reference is left behind. If a record is both truncated and refers to something that cannot be found, the reading error is the one that surfaces, where previously the lookup error might have come first. I think that is the more honest error, because the lookup would be working from a damaged record.

Two comments become wrong and need rewording. The one in the parameter loader that describes the unread moniker has to say that the record is already consumed when null is returned. The remark that presence flags must be read even for absent fields belongs with the helper now, and the remark about the extension data type belongs with the read phase.

Tests should check the position of the stream rather than only the returned object. One test writes a parameter record with a moniker followed by a known integer, makes `GetParameterReference` return another implementation, and expects null followed by that integer. Others make a parent lookup throw for attribute and plane records, and a part lookup throw for a part record, and check that the following integer is still readable. Attribute records of version 1 and version 2, with and without the optional fields, should also be loaded successfully to pin down that the results do not change.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A utility class to help with persisting and restoring reference data for the CyroTra.
     /// </summary>
+    /// <remarks>
+    /// A record carries no length, so whatever is stored after it can only be reached once all of
+    /// its fields have been read. Each loader therefore reads its whole record first and only then
+    /// resolves references, so that a failed lookup leaves the stream at the end of the record.
+    /// </remarks>
     public static class MelmedexReferencePersistanceHelper
     {
         /// <summary>
@@ -75,10 +80,13 @@
 
             ulong id = reader.ReadUInt64();
 
-            IMelmedexPartReference reference = referenceManager.GetPartReference(id);
             // The body type is read as an Int32 after the ID and cast straight to ePartBodyType,
             // so an out-of-range value is not rejected here.
-            reference.PartBodyType = (ElroNia.ComponentReferences.ePartBodyType)reader.ReadInt32();
+            var partBodyType = (ElroNia.ComponentReferences.ePartBodyType)reader.ReadInt32();
+
+            // The record is fully read; only now is the part looked up.
+            IMelmedexPartReference reference = referenceManager.GetPartReference(id);
+            reference.PartBodyType = partBodyType;
 
             return reference;
         }
@@ -101,17 +109,37 @@
             // 64-bit attribute ID, matching the written order.
             uint parentId= reader.ReadUInt32();
             uint parenttype = reader.ReadUInt32();
+            ulong id = reader.ReadUInt64();
+            string name = reader.ReadString();
+
+            // Every version stores an unsigned 32-bit ID at this position. Its meaning depends on
+            // the version and is worked out below, once the record is fully read.
+            uint storedTopoId = reader.ReadUInt32();
+
+            string monikerString = ReadOptionalString(reader);
+
+            // Extension data is the last field and has its own presence flag. The data type is
+            // written first because it selects which extension data class reads the remaining
+            // bytes.
+            bool hasExtensionData = reader.ReadBoolean();
+            var extData = hasExtensionData
+                ? MelmedexAttributeExtensionData.CreateExtensionData((eExtensionDataType)reader.ReadInt32())
+                : null;
+            if (hasExtensionData)
+                extData.Load(reader);
+
+            // Nothing below reads from the stream, so a failed lookup cannot leave part of the
+            // record behind.
             IMelmedexComponentReference parentRef;
             // A parent type of 0 means an assembly; any other value is treated as a part.
             if (parenttype == 0)
                 parentRef = referenceManager.GetAssemblyReference(parentId);
             else
                 parentRef = referenceManager.GetPartReference(parentId);
-            ulong id = reader.ReadUInt64();
 
             IMelmedexAttributeReference reference = referenceManager.GetAttributeReference(id, parentRef);
 
-            reference.Name = reader.ReadString();
+            reference.Name = name;
             // Zero means no associated topology; the topology reference is only set when this ends
             // up non-zero.
             uint associatedTopoRefId=0;
@@ -119,43 +147,29 @@
             // part; version 2 and later store the topology reference ID directly.
             if (version < 2)
             {
-                uint dummyId = reader.ReadUInt32(); //Deprecated
                 // The remap needs a part parent, so a deprecated ID under an assembly parent is
                 // dropped and the topology link stays unset.
-                if (dummyId != 0 && parenttype != 0)
+                if (storedTopoId != 0 && parenttype != 0)
                 {
                     Melmedex.Common.Interop.DSPartMgr.IPmPart part = modelManager.PartManager.get_PartById(parentId);
                     // set ID back as its parent and parent's part id may be changed during loading
-                    associatedTopoRefId = part.GetReferenceId(dummyId);
+                    associatedTopoRefId = part.GetReferenceId(storedTopoId);
                 }
             }
             else
-                associatedTopoRefId = reader.ReadUInt32();
+                associatedTopoRefId = storedTopoId;
 
             if(associatedTopoRefId != 0)
             {
                 reference.TopologyReference = modelManager.QueryHelper.GetTopologyReferenceById(associatedTopoRefId);
             }
 
-            // Each optional field is preceded by a Boolean presence flag, so the flag must be read
-            // even when the field is absent.
-            if (reader.ReadBoolean())
-            {
-                var monikerString = reader.ReadString();
+            if (monikerString != null)
                 reference.Moniker = MonikerUtilities.MonikerFromString(monikerString);
-            }
-
-            // Extension data is read and attached to the reference, as MelmedexAttributeReference.Load
-            // does.
-            if (reader.ReadBoolean())
-            {
-                // The data type is written first because it selects which extension data class
-                // reads the remaining bytes.
-                var dataType = (eExtensionDataType)reader.ReadInt32();
-                var extData = MelmedexAttributeExtensionData.CreateExtensionData(dataType);
-                extData.Load(reader);
+
+            // Extension data is attached to the reference, as MelmedexAttributeReference.Load does.
+            if (hasExtensionData)
                 reference.ExtensionData = extData;
-            }
 
             return reference;
         }
@@ -174,20 +188,23 @@
             int version = reader.ReadInt32();
 
             string paramName = reader.ReadString();
+
+            // The moniker is part of the record whether or not the reference can be updated, so it
+            // is read before the lookup.
+            string monikerString = ReadOptionalString(reader);
 
             IMelmedexParameterReference parameterRef = modelManager.ReferenceManager.GetParameterReference(paramName, assemblyReference);
 
             var paramReferenceImpl = parameterRef as SupplementalDataProcessing.MelmedexParameterReference;
             // Only the concrete parameter reference type can be updated here; any other
-            // implementation makes the load return null, and in that case the moniker flag and
-            // string are left unread in the stream.
+            // implementation makes the load return null. The record is fully read by then, so the
+            // caller can go on with whatever follows it in the stream.
             if (paramReferenceImpl == null) return null;
 
             paramReferenceImpl.Name = paramName;
 
-            if (reader.ReadBoolean())
+            if (monikerString != null)
             {
-                var monikerString = reader.ReadString();
                 paramReferenceImpl.Moniker = MonikerUtilities.MonikerFromString(monikerString);
 
                 // Version 1 monikers can point at a named selection's old identity, so they are
@@ -225,6 +242,11 @@
             uint parentId = reader.ReadUInt32();
             uint parenttype = reader.ReadUInt32();
 
+            ulong id = reader.ReadUInt64();
+            string name = reader.ReadString();
+            string monikerString = ReadOptionalString(reader);
+
+            // The record is fully read; the lookups below do not touch the stream.
             IMelmedexComponentReference parentRef;
 
             // Same parent encoding as attribute references: 0 means an assembly, anything else
@@ -234,19 +256,26 @@
             else
                 parentRef = referenceManager.GetPartReference(parentId);
 
-            ulong id = reader.ReadUInt64();
-
             IMelmedexPlaneReference reference = referenceManager.GetPlaneReference(id, parentRef);
 
-            reference.Name = reader.ReadString();
-
-            if (reader.ReadBoolean())
-            {
-                var monikerString = reader.ReadString();
+            reference.Name = name;
+
+            if (monikerString != null)
                 reference.Moniker = MonikerUtilities.MonikerFromString(monikerString);
-            }
-
-            return reference;
+
+            return reference;
+        }
+
+        /// <summary>
+        /// This function reads a string field that is preceded by a Boolean presence flag.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>The stored string, or null when the flag marks the field as absent.</returns>
+        private static string ReadOptionalString(System.IO.BinaryReader reader)
+        {
+            // The flag is always in the stream, so it is read even when the field is absent.
+            // ReadString never returns null, so null can only mean an absent field.
+            return reader.ReadBoolean() ? reader.ReadString() : null;
         }
     }
 }
